A scan reading carries Sam and Ref, but anyone who wants their ratio has to divide the two by hand. That is easy to get wrong: both are unsigned integers, and Ref can be zero. Let the scan reading offer the ratio of Sam to Ref itself, as a fractional number with its own change notification. It should read as not-a-number while Ref is zero, and must never mix values from two successive readings while one is being read in. The serialized layout, the measured parameters and the existing properties should stay as they are.

The packet holds one scan reading: Abs as a float, Sam and Ref as unsigned 32-bit values, and WaveLength as an unsigned 16-bit value. Sam and Ref are plain stored numbers whose setters do nothing beyond SetProperty. Nothing relates the two, so code that wants Sam relative to Ref has to take both, divide them, and work out for itself when to divide again.

Doing that outside the class is awkward in two ways. The first is arithmetic. With Sam at 1500 and Ref at 2000, the obvious expression Sam / Ref is a division of two uint values and gives 0, where the useful answer is 0.75. With Ref at 0 the same expression throws. A default packet starts with Ref at zero, so that is not an exotic case but the state before any reading has arrived.

The second is timing. Serialize hands the wrapper a getter and setter pair for each value, Abs first, then Sam, then Ref, then WaveLength. When a reading comes in, Sam is replaced before Ref. The device class keeps its ScanDataPacket in a readonly field, so the same instance is probably filled again for every reading. Between those two assignments the object holds the new Sam next to the previous Ref, and a listener that divides on each notification gets a number belonging to neither reading.

So the ratio belongs in this class, which alone knows when the pair is complete. I add a read-only SamToRefRatio with a private setter that goes through SetProperty in the same form as the others, with a matching name constant. I keep it as a float, like Abs, because SetProperty is already called with a float here. Sam is cast to double before the division, since a double represents every 32-bit value exactly; only the result is narrowed to float. The largest possible quotient, 4294967295 over 1, is well within float range.

A getter that simply divides on demand would be shorter, but it would raise no notification of its own, and a bound view would keep displaying an old number. Raising the notification directly would need a member of the base class whose name and shape I would have to check. Storing the result and assigning it through SetProperty relies only on what this class already does, so the Sam and Ref setters each store their value and then ask for the ratio to be brought up to date.

That alone would still publish the mixed value during a read. Take a packet holding Sam 1500 and Ref 2000, ratio 0.75, that receives Sam 3000 and Ref 4000. Updating in each setter without further care would give 1.5 after Sam and then 0.75 after Ref, although both readings have the same ratio. I therefore hold the update while Serialize passes Sam and Ref, and compute once afterwards. The ratio goes straight from 0.75 to 0.75, and 1.5 never appears. The cost is that a handler reacting to Sam or Ref in the middle of a read still finds the previous ratio, so whoever wants the ratio should listen for the ratio's own name.

I release the hold in a finally block. If the wrapper throws after Sam was taken, perhaps on a short buffer, a flag left set would freeze the ratio until a later Serialize call got through both Sam and Ref. With the finally block the ratio is recomputed from whatever Sam and Ref now contain, so it always agrees with the properties. The computation sits before WaveLength is passed, which means a listener that treats a new WaveLength as the end of a reading already sees the right ratio. When the wrapper is only writing, nothing has changed and the recomputation arrives at the same value.

For Ref equal to zero I choose NaN. Zero would look like a genuine ratio for a Sam of 0, and a floating-point division of 1500 by 0 would yield infinity, which would upset a plotted axis. NaN says plainly that there is no ratio, and it is also the starting value. If SetProperty compares with a plain equality operator, assigning NaN again might raise a redundant notification; that would be harmless, but it is worth checking.

The wire format must not move, so the order of the four wrapper calls stays and the ratio is not among them. The four existing values are marked MeasuredParameter, and I mark the new property IgnoreParameter, which I expect keeps it out of whatever collects measured parameters; that still has to be checked where the attributes are read. The device code adds Abs to its scan data and compares WaveLength with the start and end of the scan, and neither value is touched. The remark that Abs is the only floating-point field stops being true, so I reword it to speak of serialized values, and the header mentions the derived ratio.

A test should pin down 0.75 for 1500 and 2000, set in either order, and NaN for a fresh packet and for Ref going back to zero. It should also read two successive packets into one instance, 1500 over 2000 and then 3000 over 4000, recording every ratio announced and asserting that 1.5 is never among them. A last check should confirm that the wrapper still receives the same four values in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds one scan reading: a float Abs, two unsigned 32-bit values Sam and Ref, and an unsigned
  * 16-bit WaveLength, all marked MeasuredParameter. Serialize passes them to a wrapper as getter
- * and setter pairs in that order, and Id is fixed at 0x80.
+ * and setter pairs in that order, and Id is fixed at 0x80. SamToRefRatio is derived from Sam and
+ * Ref; it is not serialized and is not a measured parameter.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -19,8 +20,19 @@
             // The float comes first and the 16-bit WaveLength last; the wrapper's reads and writes
             // follow this sequence, so changing it changes the layout for every caller.
             wrapper.AsSingle(() => Abs, f => Abs = f);
-            wrapper.AsUInt32(() => Sam, u => Sam = u);
-            wrapper.AsUInt32(() => Ref, u => Ref = u);
+            // On a read Sam is replaced before Ref, so the ratio waits until both belong to the
+            // same reading.
+            _ratioOnHold = true;
+            try
+            {
+                wrapper.AsUInt32(() => Sam, u => Sam = u);
+                wrapper.AsUInt32(() => Ref, u => Ref = u);
+            }
+            finally
+            {
+                _ratioOnHold = false;
+                UpdateSamToRefRatio();
+            }
             wrapper.AsUInt16(() => WaveLength, u => WaveLength = u);
         }
 
@@ -32,8 +44,8 @@
         /// </summary>
         public const string AbsPropertyName = "Abs";
         /// <summary>
-        /// Abs is the only floating-point field in these packets; every other field is an integer
-        /// type.
+        /// Abs is the only floating-point value serialized in these packets; every other serialized
+        /// field is an integer type. SamToRefRatio is a float too, but it is only computed here.
         /// </summary>
         private float _abs = default(float);
         [MeasuredParameter]
@@ -55,7 +67,11 @@
         {
             get { return _sam; }
 
-            set { SetProperty(ref _sam, value, SamPropertyName); }
+            set
+            {
+                SetProperty(ref _sam, value, SamPropertyName);
+                UpdateSamToRefRatio();
+            }
         }
 
 
@@ -69,7 +85,11 @@
         {
             get { return _ref; }
 
-            set { SetProperty(ref _ref, value, RefPropertyName); }
+            set
+            {
+                SetProperty(ref _ref, value, RefPropertyName);
+                UpdateSamToRefRatio();
+            }
         }
 
 
@@ -86,5 +106,34 @@
 
             set { SetProperty(ref _waveLength, value, WaveLengthPropertyName); }
         }
+
+
+        /// <summary>
+        /// Название свойства <see cref="SamToRefRatio"/>
+        /// </summary>
+        public const string SamToRefRatioPropertyName = "SamToRefRatio";
+        private float _samToRefRatio = float.NaN;
+        /// <summary>
+        /// Sam divided by Ref, or NaN while Ref is zero.
+        /// </summary>
+        [IgnoreParameter]
+        public float SamToRefRatio
+        {
+            get { return _samToRefRatio; }
+
+            private set { SetProperty(ref _samToRefRatio, value, SamToRefRatioPropertyName); }
+        }
+
+        // True while Serialize is passing Sam and Ref to the wrapper.
+        private bool _ratioOnHold = false;
+
+        private void UpdateSamToRefRatio()
+        {
+            if (_ratioOnHold)
+                return;
+
+            // Without the cast to double this would be an integer division.
+            SamToRefRatio = Ref == 0 ? float.NaN : (float)((double)Sam / Ref);
+        }
     }
 }
